The library screen does not come back correctly from all of its detail views. If exporting a legend story fails while the file is being written, the close input and buttons stay disabled and no result panel appears, so the player is stuck. Closing the backup result moves focus to whatever was selected before some earlier detail view, or to nothing, and the close input stays live while that result is open. Every detail view should block the screen the same way and return focus to where the player was. A failed export should be logged and leave the screen usable, as a failed backup does.

The library has four detail views: ending playback, the legend story, the export result and the backup result. Each one has to block the screen behind it and give it back afterwards, which means three things: the close input, the set of buttons handled by InteractableButtons, and the current UI selection. Today each opening method spells those steps out for itself, and the copies have drifted apart. The closing side is consistent, because all of the close paths re-enable the close input, re-enable the buttons and call SetSelectedObject.

The backup path is the clearest mismatch. BackupLibraryData runs the backup, shows _backupPanel and calls InteractableButtons(false), and that is all. It never turns off _inputCloseButton and never calls SaveCurrentSelectedObject. CloseBackupPanel nevertheless finishes with SetSelectedObject, which restores whatever _currentSelectedObject happens to hold, and that value belongs to some earlier detail view.

A concrete case: the player watches the third ending, returns, moves to the backup button and presses it. _currentSelectedObject still refers to the third ending's entry, so closing the backup result puts focus on that entry. If no detail view has been opened before, the field is null and closing the result leaves nothing selected. For anyone playing by keyboard or pad, or relying on the accessibility notification that SetSelectedObject sends, that is disorienting. With the new code the field holds the backup button, because the selection is stored when the result opens, and focus returns there.

The live close input in the same path matters too. While the backup result is open, the close input still reacts, whereas the other three views switch it off first. So the library can probably be closed underneath an open result panel. Treating the backup like the others closes that gap.

The export path fails in a different way. PrintLegendStory turns off the close input, disables the buttons and clears the selection before it touches the disk. After that it calls CreateDir, File.CreateText and WriteLine, any of which can throw when the disk is full or the folder is not writable. Nothing catches the exception, so the method ends before _exportPanel.SetActive(true).

Take an export where File.CreateText throws an IOException. Under the present lines the close input is off, the buttons are not interactable, the selection is null and the export panel is hidden. The way back is CloseExportPanel, which presumably hangs on a control inside that hidden panel, so the player has no obvious way out. Under the new lines the exception is logged and the method returns with the close input, the buttons and the selection exactly as they were before the click, and the player can try again.

There are two ways to repair the export. I could leave the blocking where it is and undo it in the catch, or I could do the risky work first and block the screen only once there is a panel to show. I prefer the second, because it has no intermediate state to roll back and it is already the order BackupLibraryData uses. I also set the success message before blocking, so a bad localized format string cannot strand the screen either. Such an error still propagates as it does now; only file writing is caught.

Catching the write error does change something a caller could notice: the exception no longer leaves PrintLegendStory. The program binds this method to the export button's click event, so no caller there makes use of the exception, and the backup already handles its own failure with Debug.LogException. Following the same convention keeps the two actions alike, and the error still reaches the log.

A smaller fault sits in the order of the steps. OpenLegendStoryPanel stores the selection and then disables the buttons, but OnEndGameItemClick and PrintLegendStory disable first and store second. Unity's Selectable clears the EventSystem selection when the selected control becomes non-interactable. If the focused control is one of _interactableButtons, those two methods therefore store null and focus is lost on return. Whether that happens depends on which buttons the scene assigns, but storing first is right in every case.

Since the root cause is four hand-written copies of one sequence, I don't want to patch each copy separately. I put the blocking into EnterDetailView and the release into LeaveDetailView, and every view goes through that pair. SaveCurrentSelectedObject and SetSelectedObject stay as the lower-level steps. The ordering rule then lives in one place, with a comment on SaveCurrentSelectedObject saying why it comes before the buttons are disabled.

On the way in, I block the screen before activating the result panel, as the export does now. If something in the panel takes the selection when it becomes active, clearing the selection afterwards would undo that. On the way out, the panel is hidden first and the release follows, which is the order the close methods already have. For the ending, the release still waits until the ending panel's own coroutine has finished.

The file writing moves into WriteLegendStory so that the try block stays short. The exported content does not change: the same LegendInfo keys, one line each, with empty results skipped, and the same file name and folder. An existing file with the same name is still left alone and still counts as success. One edge remains: if a write breaks off halfway, the partial file stays, and a retry within the same second would find it and report success. The name changes every second, so I accept that here rather than alter the existing-file rule.

The early returns for a missing legend save stay ahead of everything else in both legend actions, so an empty slot still does nothing at all. The public method names and signatures stay too, which matters because button bindings refer to them, among them OpenLegendStoryPanel and PrintLegendStory.

Tests should pin down the state around each view. For the backup: select a control, run it, check that the close input is off and nothing is selected, then close the result and check that the same control is selected, including after an ending was viewed earlier. For the export: make the target folder unwritable, then check that the export panel stays hidden, the buttons stay interactable and the selection is untouched. A successful export should still show the file name and give focus back on close. One more case should start with a focused member of _interactableButtons, to hold the order of storing and disabling in place.

@@ -280,9 +280,7 @@
         /// </summary>
         public void OnEndGameItemClick(LibraryItemData data)
         {
-            _inputCloseButton.SetActive(false);
-            InteractableButtons(false);
-            SaveCurrentSelectedObject();
+            EnterDetailView();
             // The ending is identified by the asset name of its item data.
             string key = data.name;
             _showEndGameCoroutine = StartCoroutine(OpenEndGamePanel(key));
@@ -330,9 +328,7 @@
                 return;
             }
 
-            _inputCloseButton.SetActive(false);
-            SaveCurrentSelectedObject();
-            InteractableButtons(false);
+            EnterDetailView();
             // The story panel fades in by itself. CloseLegendStoryPanel closes it and restores
             // buttons and selection.
             _showLegendStoryCoroutine = StartCoroutine(_legendStoryPanel.Open(data));
@@ -346,104 +342,112 @@
             {
                 return;
             }
-
-            _inputCloseButton.SetActive(false);
-            InteractableButtons(false);
-            SaveCurrentSelectedObject();
 
             // The timestamp runs to the second, giving files such as LOM_Legend_yyyyMMddHHmmss.txt
             // inside the Legend folder under persistentDataPath.
             string fileName = "LOM_Legend_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
             string filePath = Path.Combine(Application.persistentDataPath, "Legend", fileName);
+
+            // The screen is not blocked yet, so a failed write is only logged and the library stays
+            // usable.
+            try
+            {
+                WriteLegendStory(data, filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return;
+            }
+
+            // The message shows only the file name, filled into {0} of System/ExportSuccess.
+            _exportText.text = string.Format(
+                LocalizationManager.Instance.LocaleResolver.GetString("System/ExportSuccess"),
+                fileName
+            );
+            EnterDetailView();
+            // The export panel stays open, with buttons disabled, until CloseExportPanel runs.
+            _exportPanel.SetActive(true);
+        }
+
+        public void CloseLegendStoryPanel()
+        {
+            _legendStoryPanel.ClosePanel();
+            LeaveDetailView();
+        }
+
+        public void CloseExportPanel()
+        {
+            _exportPanel.SetActive(false);
+            LeaveDetailView();
+        }
+
+        public void CloseBackupPanel()
+        {
+            _backupPanel.SetActive(false);
+            LeaveDetailView();
+        }
+
+        /// <summary>
+        /// On success the backup panel opens, and the close input and tab buttons are disabled until
+        /// CloseBackupPanel. If the backup throws, the exception is only logged and no panel opens.
+        /// </summary>
+        public void BackupLibraryData()
+        {
+            try
+            {
+                SaveSystem.Instance.BackupLibraryData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return;
+            }
+
+            EnterDetailView();
+            _backupPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Waits for the ending panel's own coroutine to finish, then restores the close input,
+        /// buttons and selection.
+        /// </summary>
+        private IEnumerator OpenEndGamePanel(string key)
+        {
+            yield return _endGamePanel.Open(key);
+            LeaveDetailView();
+        }
+
+        /// <summary>
+        /// Writes the same localized lines as LegendStoryPanel, one per line, and skips keys that
+        /// resolve to empty. File errors are left to the caller.
+        /// </summary>
+        private void WriteLegendStory(LegendSave data, string filePath)
+        {
             LocalizationManager localization = LocalizationManager.Instance;
-            SaveSystem saveSystem = SaveSystem.Instance;
-
-            saveSystem.CreateDir(filePath);
-            
-            // An existing file with the same name is left as it is, and the success message below
-            // is still shown.
-            if (!File.Exists(filePath))
-            {
-
-                using (StreamWriter writer = File.CreateText(filePath))
+
+            SaveSystem.Instance.CreateDir(filePath);
+
+            // An existing file with the same name is left as it is, and the caller still reports
+            // success.
+            if (File.Exists(filePath))
+            {
+                return;
+            }
+
+            using (StreamWriter writer = File.CreateText(filePath))
+            {
+                foreach (StorySave story in data.Story)
                 {
-                    // Writes the same localized lines as LegendStoryPanel, one per line, and skips
-                    // keys that resolve to empty.
-                    foreach (StorySave story in data.Story)
+                    string keyValue = "LegendInfo/" + story.Key;
+                    string result = localization.LocaleResolver.GetString(keyValue);
+
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        string keyValue = "LegendInfo/" + story.Key;
-                        string result = localization.LocaleResolver.GetString(keyValue);
-
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            writer.WriteLine(result);
-                        }
+                        writer.WriteLine(result);
                     }
                 }
             }
-
-            // The message shows only the file name, filled into {0} of System/ExportSuccess.
-            string text = string.Format(
-                localization.LocaleResolver.GetString("System/ExportSuccess"),
-                fileName
-            );
-            _exportText.text = text;
-            // The export panel stays open, with buttons disabled, until CloseExportPanel runs.
-            _exportPanel.SetActive(true);
-        }
-
-        public void CloseLegendStoryPanel()
-        {
-            _legendStoryPanel.ClosePanel();
-            _inputCloseButton.SetActive(true);
-            InteractableButtons(true);
-            SetSelectedObject();
-        }
-
-        public void CloseExportPanel()
-        {
-            _exportPanel.SetActive(false);
-            _inputCloseButton.SetActive(true);
-            InteractableButtons(true);
-            SetSelectedObject();
-        }
-
-        public void CloseBackupPanel()
-        {
-            _backupPanel.SetActive(false);
-            _inputCloseButton.SetActive(true);
-            InteractableButtons(true);
-            SetSelectedObject();
-        }
-
-        /// <summary>
-        /// On success the backup panel opens and the tab buttons are disabled until
-        /// CloseBackupPanel. If the backup throws, the exception is only logged and no panel opens.
-        /// </summary>
-        public void BackupLibraryData()
-        {
-            try
-            {
-                SaveSystem.Instance.BackupLibraryData();
-                _backupPanel.SetActive(true);
-                InteractableButtons(false);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Waits for the ending panel's own coroutine to finish, then restores the close input,
-        /// buttons and selection.
-        /// </summary>
-        private IEnumerator OpenEndGamePanel(string key)
-        {
-            yield return _endGamePanel.Open(key);
-            _inputCloseButton.SetActive(true);
-            InteractableButtons(true);
-            SetSelectedObject();
         }
 
         /// <summary>
@@ -535,7 +539,8 @@
 
         /// <summary>
         /// Clearing the selection after storing it leaves no list entry focused while the detail
-        /// view is open.
+        /// view is open. This has to run before InteractableButtons(false), because Unity drops the
+        /// selection when the selected button stops being interactable.
         /// </summary>
         private void SaveCurrentSelectedObject()
         {
@@ -544,6 +549,28 @@
         }
 
         /// <summary>
+        /// Blocks the library behind a detail view. Every detail view calls this when it opens and
+        /// LeaveDetailView when it closes. Work that can fail belongs before this call, so that an
+        /// error never leaves the screen blocked without a view to close.
+        /// </summary>
+        private void EnterDetailView()
+        {
+            _inputCloseButton.SetActive(false);
+            SaveCurrentSelectedObject();
+            InteractableButtons(false);
+        }
+
+        /// <summary>
+        /// Undoes EnterDetailView: close input, buttons and selection.
+        /// </summary>
+        private void LeaveDetailView()
+        {
+            _inputCloseButton.SetActive(true);
+            InteractableButtons(true);
+            SetSelectedObject();
+        }
+
+        /// <summary>
         /// Restores the saved selection and tells the accessibility runtime that the selection
         /// changed.
         /// </summary>
